A command wrapping an asynchronous action stays enabled while that action is still in flight. Nothing stops a user from clicking again and starting a second, overlapping run, and each view model has to guard against that itself.

Let whoever creates a command choose that it be unavailable while its action runs. Such a command should report that it cannot execute, ignore further execute calls, and tell bound controls to re-query both when the run starts and when it ends, including when it fails. Commands created as they are today must behave exactly as before.

Execute is async void: it calls the action, awaits it, and hands nothing back. That fits ICommand, but it leaves the caller with no way to know that a run is still going on. The command knows, because it is the one sitting on the await, yet it keeps no record of it. CanExecute begins straight away with its own checks and has no notion of a run in progress, so a bound button stays clickable for as long as its predicate allows.

The effect is easy to trace. Take a command whose predicate always answers true and whose action waits two seconds on a query. A first Execute starts the query and returns at the await. A second Execute half a second later finds that _executeAsync is not null, which is the only condition there, and starts the query again. CanExecute asked in between says true. Two runs now overlap, and if both write their result into the same view model, whichever finishes last wins, which need not be the one the user asked for last.

A view model can defend itself with a flag of its own, a predicate that reads it, and calls to RaiseCanExecuteChanged on both sides of the work. That is three things to remember per command, and the last is the one most likely to be forgotten when the action throws. The class that awaits the action is the natural owner of that bookkeeping, so I want it here, once.

It has to be opt-in. The dashboard's view models create commands for a chart click and for a selection change, both with two arguments, and for a selection change dropping an invocation could be wrong: the user's newer choice would be ignored while the older one loads. So I am not making this the default. A trailing optional bool on each constructor, false when omitted, keeps those calls compiling. Overload choice does not shift either: both two-delegate constructors gain the same trailing parameter, and the single-delegate one now takes a bool second, to which a method group cannot convert.

I considered a settable property instead of a constructor argument. It would touch less code, but it could be flipped in the middle of a run, and then I would have to define what happens to a run that started under the other setting. The existing fields are readonly and fixed at construction, so a readonly _disableWhileRunning beside them is consistent and removes that question. The mutable part is a single _isRunning flag, set only by Execute and only when the option is on. CanExecute can therefore test that flag alone; for a command without the option it is never true.

The position of the test in CanExecute matters. The asynchronous check is waited on synchronously and normally blocks the UI thread until it finishes. Raising CanExecuteChanged at the start of a run makes listeners ask again at once, and paying for that check only to discard its answer would be wasteful. Returning false before either check makes the query at the start cheap. The one at the end does go through the normal checks, so a command with a slow asynchronous predicate pays for it once more after each run. That is a real cost, but it falls only on those who choose the option, and it is the only way to get a truthful answer at that point.

Execute needs its own refusal as well. A WPF button consults CanExecute, but code can call Execute directly, and there the flag has to hold too. With the option on, the example above changes: the first call sets _isRunning and notifies, CanExecute half a second later gives false, and the second Execute returns without touching the action. When the query ends, the flag drops, listeners are notified again, and CanExecute is back to true from the predicate. With the option off, the action is awaited directly, both calls go through as they do now, and no notification is raised.

Failure is the case that must not go wrong, since a flag left set would disable the command for good. The reset and the second notification therefore belong in a finally block. The cast of the parameter to T sits inside the try as well, so a parameter of the wrong type cannot leave the command stuck. I do not catch anything: an exception from the action still leaves the async void method as it does today, only after the command has been released.

On threading, I leave the flag as a plain bool. Commands are normally executed on the UI thread, and the await there resumes on the same context, so the flag and both notifications stay on one thread. For the same reason I do not use ConfigureAwait(false), which could raise CanExecuteChanged on a pool thread where WPF controls cannot handle it.

A test should drive an action from a TaskCompletionSource. With the option on, it should pin one invocation for two Execute calls, CanExecute false until completion and true afterwards, and exactly two CanExecuteChanged events. A faulted task should release the command too, which needs a synchronization context that captures the rethrown exception. With the option off, two calls should give two invocations and no events. The header comment says listeners re-query only when RaiseCanExecuteChanged is called, so it should also say that a command with the option now calls it itself.

@@ -2,8 +2,9 @@
  * Adapts a typed asynchronous action into a WPF ICommand whose enablement comes from a synchronous
  * predicate, an asynchronous predicate, or neither. Each constructor sets at most one of the two
  * checks, and CanExecute tries the asynchronous one first. Execute starts the action without
- * handing its task back, so callers cannot await it. Listeners re-query only when
- * RaiseCanExecuteChanged is called.
+ * handing its task back, so callers cannot await it. A command built with disableWhileRunning
+ * refuses a second run until the first one ends. Listeners re-query only when
+ * RaiseCanExecuteChanged is called, which such a command also does itself around each run.
  */
 using System;
 using System.Diagnostics;
@@ -17,36 +18,60 @@
         private readonly Func<T, Task> _executeAsync;
         private readonly Predicate<T> _canExecute;
         private readonly Func<T, Task<bool>> _canExecuteAsync;
+        private readonly bool _disableWhileRunning;
 
-        public RelayCommandAsync(Func<T, Task> executeAsync)
+        // Only ever true when _disableWhileRunning is set.
+        private bool _isRunning;
+
+        /// <param name="executeAsync">The action to run.</param>
+        /// <param name="disableWhileRunning">
+        /// True to keep the command disabled from the start of a run until its action ends.
+        /// False, the default, lets runs overlap.
+        /// </param>
+        public RelayCommandAsync(Func<T, Task> executeAsync, bool disableWhileRunning = false)
         {
             _executeAsync = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
             _canExecute = null;
             _canExecuteAsync = null;
+            _disableWhileRunning = disableWhileRunning;
         }
         // With a CanExecute function.
-        public RelayCommandAsync(Func<T, Task> executeAsync, Predicate<T> canExecute)
+        public RelayCommandAsync(
+            Func<T, Task> executeAsync,
+            Predicate<T> canExecute,
+            bool disableWhileRunning = false)
         {
             _executeAsync = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
             _canExecute = canExecute;
             _canExecuteAsync = null;
+            _disableWhileRunning = disableWhileRunning;
         }
 
-        public RelayCommandAsync(Func<T, Task> executeAsync, Func<T, Task<bool>> canExecuteAsync)
+        public RelayCommandAsync(
+            Func<T, Task> executeAsync,
+            Func<T, Task<bool>> canExecuteAsync,
+            bool disableWhileRunning = false)
         {
             _executeAsync = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
             _canExecuteAsync = canExecuteAsync;
             _canExecute = null;
+            _disableWhileRunning = disableWhileRunning;
         }
 
         /// <summary>
         /// An asynchronous check is waited on synchronously here, which blocks the calling thread,
         /// normally the UI thread, until that task finishes; the check runs on a pool thread, so
-        /// its continuations never wait for the blocked UI thread.
+        /// its continuations never wait for the blocked UI thread. During a run of a command built
+        /// with disableWhileRunning the answer is false and neither check is made.
         /// </summary>
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
+            if (_isRunning)
+            {
+                return false;
+            }
+
             var canExecute = false;
 
 
@@ -77,13 +102,36 @@
 
         /// <summary>
         /// It is async void to fit ICommand.Execute, so whoever calls Execute cannot see when the
-        /// awaited action completes.
+        /// awaited action completes. With disableWhileRunning set, a call made during a run does
+        /// nothing, and listeners are told to re-query when the run starts and when it ends.
         /// </summary>
         public async void Execute(object parameter)
         {
             if(_executeAsync != null)
             {
-                await _executeAsync((T)parameter);
+                if (!_disableWhileRunning)
+                {
+                    await _executeAsync((T)parameter);
+                    return;
+                }
+
+                if (_isRunning)
+                {
+                    return;
+                }
+
+                _isRunning = true;
+                try
+                {
+                    RaiseCanExecuteChanged();
+                    await _executeAsync((T)parameter);
+                }
+                finally
+                {
+                    // A failed run must release the command too, or it would stay disabled.
+                    _isRunning = false;
+                    RaiseCanExecuteChanged();
+                }
             }
         }
 
